`PhysicalResourceState` hands readers the same list, and the same entries, that subscription events go on changing. A screen copying or walking `ItemList` while an update arrives can fail part way, pick up an empty slot, or read an entry that is half old and half new.

Reading `ItemList` should give the board states as they stood at that moment, and neither that list nor its entries should change afterwards. Callers see later updates by reading `ItemList` again, not through entries they kept. Arrival order, the handling of repeated and unknown handles, and existing callers' code must stay as they are.

The observer methods take `DataLock` when they add, modify or delete, but the lock only protects writers from each other. The `ItemList` getter returns `items` directly, with no lock, and the comment in `Clear` admits that this is the same list object the class keeps working on. Whatever a reader does with it runs unprotected against the next event.

The callers I know of, the view models on the acquisition setup pages, call `ItemList.ToList()` and then loop over the result. That looks like a safe copy, but the copying itself reads the live list. Subscription events probably arrive on a different thread from the one that refreshes a page, so the two can overlap.

Take a list holding handles 10, 11 and 12. `ToList()` first asks for the count, gets 3, and allocates room for three entries. If a delete for handle 11 gets in before the copy, `RemoveAll` leaves two entries, and the result can have a null in its third place, which the caller's loop then dereferences. If a new item gets in instead, four entries have to fit into room for three and the copy throws. A plain `foreach` over the live list fails more simply: the enumerator notices the modification and throws `InvalidOperationException`.

There is a second, quieter problem that survives even a perfect copy of the list. `ProcessModifyItemEvent` finds the matching entries and calls `AssignFrom` on those very objects, and `AssignFrom` sets one property after the other. A caller that copied the list still shares the entry objects, so it can read a new `DeviceID` next to a `ResourceState` that has not been refreshed yet. For a board status display, that is a combination the device never reported.

The obvious remedy is to take `DataLock` in the getter and return a copy. I decide against it for two reasons. It does nothing for the shared entries, and it makes every read acquire a lock whose behaviour on nested acquisition I would have to check first: if some caller already holds `DataLock` around its read, a lock that cannot be re-entered would hang. A getter that takes no lock today is better left taking none.

Instead I treat a list as finished once readers can reach it. Every change builds a new list from the current one, applies itself to that private copy, and only then assigns it to `items`. The field becomes `volatile`, so a reader on another thread picks up the latest reference together with the contents written before it. The getter stays a single read of the field, and whatever it returns is never touched again.

I put the copy, change and assign sequence in one private method, `UpdateItems`, which takes the change as a delegate and holds `DataLock` throughout. Two writers therefore cannot both start from the same list and lose one of the changes. It also means the rule lives in one place rather than being repeated in three observer methods. If a change throws half way, the assignment is never reached and readers keep the previous list.

For modification, replacing the list is not enough; the entry has to be replaced as well. I loop by index and put a freshly built entry wherever the handle matches, which keeps each position and so keeps arrival order. A small `CreateFrom` on the entry type builds the object and fills it through `AssignFrom` before anyone else can see it. With handle 11 at `ResourceVersion` 1 and an event carrying 2, a caller holding the earlier list keeps reading 1 under the new lines, where today its entry turns into 2 underneath it. The next read of `ItemList` gives 2.

That last point is a visible difference. Code that keeps an entry and expects it to refresh itself stops getting updates, and so does code that holds on to the returned enumerable. The view models take a new `ToList()` from `ItemList`, so they probably refresh by reading again, but it is worth checking that neither keeps entries bound for longer than one refresh.

The corner cases keep their present results. A repeated handle is still appended as another entry, a modification still reaches every copy of it, and a delete still removes them all. An unknown handle leaves the contents as they were; the only difference is that an equal list takes the place of the old one. The declared type of `ItemList` is unchanged and the object behind it is still a `List`, so `ToList()` compiles and behaves as before.

Clearing needs care. `Clear` now assigns a new empty list instead of emptying the old one, otherwise a reader in the middle of a loop would still be cut off. The clear event calls it without a lock today, and with copied lists that would matter more: an update that had already taken its copy could bring the old entries back. So the event handler now holds `DataLock` around the call. I leave the override itself lock-free, because the base class may call it too, possibly with the lock already held; which of those applies still has to be checked, since an unlocked call from there could meet the same overlap.

The price is one list copy per add, modify or delete, so filling a list of n entries copies on the order of n squared references. These lists describe hardware boards and are probably short, so I accept that. I also considered holding back a refill until the list-complete event, so that readers never see a partly filled list. That would leave stale boards on display if a clear were ever not followed by a completion, so a clear stays visible at once.

Tests should pin down the promise to readers without depending on thread timing. Feed three new items through the `IListObserver` interface, keep the `ItemList` result, then send a modify, a delete and a clear, and assert that the kept result still has three entries with their first values while a new read reflects each event. Enumerating `ItemList` and sending a delete from inside the loop should finish without an exception. One more case should cover a repeated handle: both copies take the modified values, in their original positions, and both disappear on delete.

@@ -2,8 +2,9 @@
  * Mirrors the ePHYS_RES list for the fixed ePHYS_OBJ_MIXEFF_BANK1 device id and a caller-chosen
  * list number, subscribed with continuous auto update. Item events flow from the subscription
  * through ListUpdateHandler to the explicit observer methods. Those methods keep
- * PhysicalResourceStateListItem copies in arrival order under DataLock, and a list-complete event
- * raises ListReady.
+ * PhysicalResourceStateListItem copies in arrival order. Each change is made under DataLock to a
+ * copy of the list, which then replaces the current one, so a list or an entry that a reader
+ * already holds never changes. A list-complete event raises ListReady.
  */
 using System.Collections.Generic;
 using System;
@@ -17,7 +18,9 @@
         IListObserver<PhysicalResourceItem>
     {
         #region private fields
-        private List<PhysicalResourceStateListItem> items = new List<PhysicalResourceStateListItem>();
+        // The current list. Readers take it without a lock, so neither the list nor its entries
+        // are altered once assigned here; a change always assigns a new list.
+        private volatile List<PhysicalResourceStateListItem> items = new List<PhysicalResourceStateListItem>();
         private ListUpdateHandler<PhysicalResourceItem> listHandler = new ListUpdateHandler<PhysicalResourceItem>();
 
         #endregion
@@ -40,43 +43,61 @@
             listHandler.ProcessUpdate(e.Status, e.Item);
         }
 
+        /// <summary>
+        /// Applies a change to a private copy of the list, then makes that copy the current list.
+        /// If the change throws, the current list stays as it was.
+        /// </summary>
+        private void UpdateItems(Action<List<PhysicalResourceStateListItem>> change)
+        {
+            // Held from copy to assignment, so that no other update is lost in between.
+            using (DataLock.AcquireLock())
+            {
+                List<PhysicalResourceStateListItem> next = new List<PhysicalResourceStateListItem>(items);
+                change(next);
+                items = next;
+            }
+        }
+
         #endregion
 
         #region IObserver
 
         void IListObserver<PhysicalResourceItem>.ProcessClearListEvent(PhysicalResourceItem value)
         {
-            this.Clear();
+            // Locked so that an update in progress cannot bring the old entries back.
+            using (DataLock.AcquireLock())
+            {
+                this.Clear();
+            }
         }
 
         void IListObserver<PhysicalResourceItem>.ProcessNewItemEvent(PhysicalResourceItem value)
         {
-            using (DataLock.AcquireLock())
-            {
-                PhysicalResourceStateListItem item = new PhysicalResourceStateListItem();
-                item.AssignFrom(value);
-                // A repeated handle is appended as another entry; modify and delete then act on
-                // every copy.
-                items.Add(item);
-            }
+            // A repeated handle is appended as another entry; modify and delete then act on
+            // every copy.
+            UpdateItems(next => next.Add(PhysicalResourceStateListItem.CreateFrom(value)));
         }
 
         void IListObserver<PhysicalResourceItem>.ProcessModifyItemEvent(PhysicalResourceItem value)
         {
-            using (DataLock.AcquireLock())
+            // Puts a new entry in the place of each one matching the handle, since readers may
+            // still hold the old ones; an unknown handle adds nothing.
+            UpdateItems(next =>
             {
-                // Refreshes each entry matching the handle; an unknown handle adds nothing.
-                items.FindAll(i => i.ItemHandle == value.ItemHandle).ForEach(i => i.AssignFrom(value));
-            }
+                for (int index = 0; index < next.Count; index++)
+                {
+                    if (next[index].ItemHandle == value.ItemHandle)
+                    {
+                        next[index] = PhysicalResourceStateListItem.CreateFrom(value);
+                    }
+                }
+            });
         }
 
         void IListObserver<PhysicalResourceItem>.ProcessDeleteItemEvent(PhysicalResourceItem value)
         {
-            using (DataLock.AcquireLock())
-            {
-                // All entries with the handle are removed; an unknown handle is ignored.
-                items.RemoveAll(i => i.ItemHandle == value.ItemHandle);
-            }
+            // All entries with the handle are removed; an unknown handle is ignored.
+            UpdateItems(next => next.RemoveAll(i => i.ItemHandle == value.ItemHandle));
         }
 
         void IListObserver<PhysicalResourceItem>.ProcessListCompleteEvent(PhysicalResourceItem value)
@@ -90,10 +111,14 @@
         #region ListBase
         protected override void Clear()
         {
-            // Empties in place; ItemList hands out this same list object.
-            items.Clear();
+            // Starts a new list; one already handed out by ItemList keeps its entries.
+            items = new List<PhysicalResourceStateListItem>();
         }
 
+        /// <summary>
+        /// The entries as they stand at the moment of reading. The result does not follow later
+        /// events; read the property again to see them.
+        /// </summary>
         public override IEnumerable<PhysicalResourceStateListItem> ItemList
         {
             get { return items; }
@@ -110,6 +135,14 @@
         public ePhysicalResourceState ResourceState { get; private set; }
         public ushort ResourceVersion { get; private set; }
 
+        internal static PhysicalResourceStateListItem CreateFrom(PhysicalResourceItem item)
+        {
+            PhysicalResourceStateListItem entry = new PhysicalResourceStateListItem();
+            entry.AssignFrom(item);
+            return entry;
+        }
+
+        // Only for an entry that no reader can reach yet.
         internal void AssignFrom(PhysicalResourceItem item)
         {
             ItemHandle = item.ItemHandle;
